The nodal displacement report only lists total displacement at one load step. Anyone who needs to know how far nodes moved between two steps has to export both tables and subtract by hand. Let the user pick a reference load step and see each node's movement since it in X, Y and Z, plus the straight-line distance moved, sortable and exportable like the rest. Headers, window title and exported title must make clear that values are relative. If another analysis case lacks the chosen reference step, fall back to totals. Until the user asks for it, values stay as today; the form may grow by one row of controls.

The grid answers one question today: where is each node at the step in nudLS. SetDGV reads one list through DbScreen.Node.GetDeformedList for that step and writes forc.X, forc.Y and forc.Z, converted to the display unit, into columns 3 to 5. Nothing in those lines knows about a second step, so movement over part of an analysis can only be found outside the program.

That is an awkward gap for a report whose controls are built around stepping. Take a node whose stored displacement is (0.5, 0.25, 1.0) at step 5 and (3.5, 4.25, 1.0) at step 12. At step 12 the present lines convert and show 3.5, 4.25 and 1.0. The user cannot tell that Z has not changed since step 5, nor that the node has travelled 5 units in between.

I want a reference step next to the shown one, with a checkbox that turns the comparison on. With the box ticked and the reference at 5, the same node gives 3, 4 and 0 before unit conversion, and a fourth value, the distance, of 5. With the box clear, x, y and z are simply forc.X, forc.Y and forc.Z, so the numbers are the ones shown now.

The difference belongs inside SetDGV and not in a separate form. SetDGV already ends every change of step, unit and case, and the export reads its cells from Dgv1, so whatever the grid shows is exported with no further work. A second form would have to repeat the step, unit and case handling only to change three numbers.

I subtract the stored values before FromDbLength and ToDisplayString run. Subtracting the displayed text would be shorter, but ToDisplayString probably rounds, and small movements between neighbouring steps are exactly where rounding twice does harm. The distance is likewise computed from the unrounded x, y and z, so it may differ in the last digit from what one gets by squaring the displayed figures, and the unrounded result is the better one.

The reference list is read first and copied into plain double arrays keyed the same way. I do not know whether GetDeformedList hands out a fresh list per call or refills one it keeps; if it refills, holding two results at once would make every difference zero. The copy costs one pass over the nodes and removes the question. Each rebuild in relative mode also makes a second read, which I accept because it happens only when asked for.

Nodes missing from a list need a rule. For the shown step a missing node already gets a new Double3D, which presumably holds zeros. For the reference I do the matching thing and subtract nothing. A reference step with no list at all is different: treating that as zero would show totals under headers that claim movement. In that case the grid keeps its headers, gets no rows, and the window title says there is no data for that reference step. Step 0 is the initial reference, and whether the result files hold it still has to be checked.

The column layout needs care. Three value columns at 120 pixels take 360, and four at 90 take 360 too, so the extra column fits the same width and the form need not be resized when the box is toggled. The headers become dX, dY and dZ with the unit, and the new one reads Distance with the unit. The LS column keeps the plain shown step, because SortCompare parses column 1 with int.Parse and a text such as "12-5" would throw.

SortCompare also decides how the new column sorts. Its present bound is e.Column.Index < 6, so index 6 would fall through to the grid's default comparison, which would put "10" before "9". Raising the bound to 7 makes the distance compare as a number like its neighbours, and sorting by distance is probably the first thing a user does with this table.

The delicate part is switching the analysis case. Setting nudLS.Maximum can clamp its value and raise ValueChanged, which rebuilds the grid at once. If the reference still held a step that the new case lacks, that rebuild would ask for it. So the reference range is settled before nudLS.Maximum is assigned, and its own events are held back by a flag meanwhile, because at that moment nudLS may still hold the old case's step.

When the reference lies beyond the new case's last step I switch the comparison off. Letting the control clamp silently would make the reference equal to the last step, which is also the step SelectAnalysisCase jumps to, and the table would be all zeros for no visible reason. With a reference of 40 and a new case ending at 25, the box clears and totals appear. With a reference of 10 it stays on, which suits comparing the same stretch across cases.

A button copies the shown step into the reference and turns the mode on. If the mode is off, changing nudRef does nothing and ticking the box rebuilds once; if it is on, only the value change rebuilds. The value always fits, since both controls receive the same maximum. A reference later than the shown step is allowed and simply gives the movement with the opposite sign, while the title names both steps.

The controls get their own row under the step buttons. The form is sized to the grid at load and the unit controls are anchored right, so squeezing more into the existing row would probably overlap them. The grid therefore starts at 97 instead of 67, the client height rises from 450 to 480, and the height allowance at load goes from 40 to 70. Other code opens this form with either true or false for the selected-only argument, and the constructor is left alone, so both calls keep working and start with the box clear.

A test should pin down four things: with the box clear, six columns and the same values as now; with the example node, 3, 4, 0 and 5 after conversion; a distance column where 9 sorts before 10; and the case switch, once with a reference inside the new range and once beyond it. Equal shown and reference steps should give zeros throughout. The exported title should carry the same step suffix as the window, since a saved table without it could be mistaken for totals.

@@ -4,7 +4,9 @@
  * highlight a clicked node. On load the form reads the project load case, fills the analysis case
  * list and selects a case, which sets the step range and jumps to the last step. It then sizes
  * itself to the grid. Every change of step, unit or case ends in SetDGV, which rebuilds the grid
- * from the step in nudLS and the unit in LengthUnit.
+ * from the step in nudLS and the unit in LengthUnit. While chkRef is ticked, the grid shows the
+ * movement of each node since the reference step in nudRef instead of its total displacement, and
+ * an extra column holds the distance moved.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,20 @@
         /// for every grid rebuild.
         /// </summary>
         protected System.Windows.Forms.ComboBox cmbAFC;
+        /// <summary>
+        /// When ticked, displacements are shown relative to the step in nudRef.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkRef;
+        /// <summary>
+        /// Reference load step; it shares its maximum with nudLS.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown nudRef;
+        private System.Windows.Forms.Button btnRef;
+        /// <summary>
+        /// True while SetReferenceRange adapts the reference controls to another analysis case, so
+        /// that their events do not rebuild the grid halfway.
+        /// </summary>
+        private bool SettingReferenceRange = false;
         #endregion FIELDS
         // ===========================================================
 
@@ -134,9 +150,9 @@
             if (this.MaxLoadStep < 1 && this.cmbAFC.Items.Count < 1) { this.Close(); return; }
 
             System.Drawing.Size formSize = GetDisplayFormSize(this.Dgv1);
-            // Width is trimmed by 10 and height grown by 40; the grid starts 67 pixels down, below
+            // Width is trimmed by 10 and height grown by 70; the grid starts 97 pixels down, below
             // the header controls.
-            this.Size = new System.Drawing.Size(formSize.Width - 10, formSize.Height + 40);
+            this.Size = new System.Drawing.Size(formSize.Width - 10, formSize.Height + 70);
 
             this.Location = new System.Drawing.Point(this.Size.Width, 10);
         }
@@ -160,7 +176,11 @@
             this.MaxLoadStep = ToSeaStar.GetMaxLoadStep1(analysisCaseFullName);
             // Builds a decimal whose low 32 bits are MaxLoadStep with scale 0, which equals
             // MaxLoadStep.
-            nudLS.Maximum = new decimal(new int[]{ MaxLoadStep, 0, 0, 0});
+            decimal lastStep = new decimal(new int[]{ MaxLoadStep, 0, 0, 0});
+            // The reference goes first: lowering nudLS.Maximum may rebuild the grid, which must
+            // not ask this case for a reference step it does not have.
+            SetReferenceRange(lastStep);
+            nudLS.Maximum = lastStep;
             this.lblLS.Text = "LS (" + MaxLoadStep.ToString() + ")";
             if (this.MaxLoadStep < 1)
             {
@@ -185,10 +205,33 @@
             SetColumnSortable(Dgv1.Columns[2], "Node Name", 100);
 
             string w = "(" + LengthUnit.GetLengthUnit() + ")";
-            int dWidth = 120;
-            SetColumnSortable(Dgv1.Columns[3], "X" + w, dWidth);
-            SetColumnSortable(Dgv1.Columns[4], "Y" + w, dWidth);
-            SetColumnSortable(Dgv1.Columns[5], "Z" + w, dWidth);
+            // In relative mode four value columns share the width that three take otherwise, so
+            // the form keeps its size.
+            bool relative = chkRef.Checked;
+            int dWidth = relative ? 90 : 120;
+            string prefix = relative ? "d" : "";
+            SetColumnSortable(Dgv1.Columns[3], prefix + "X" + w, dWidth);
+            SetColumnSortable(Dgv1.Columns[4], prefix + "Y" + w, dWidth);
+            SetColumnSortable(Dgv1.Columns[5], prefix + "Z" + w, dWidth);
+            if (relative)
+            {
+                Dgv1.ColumnCount = 7;
+                SetColumnSortable(Dgv1.Columns[6], "Distance" + w, dWidth);
+            }
+
+            SortedList refList = null;
+            if (relative)
+            {
+                int refStep = (int)this.nudRef.Value;
+                refList = GetReferenceDisplacements(refStep, analysisCaseFullName);
+                // Without reference data no movement is known; totals under relative headers
+                // would mislead, so the grid stays empty and the title tells why.
+                if (refList == null)
+                {
+                    this.Text = "Nodal Displacement Report (No Data for Reference LS " + refStep.ToString() + ")";
+                    return false;
+                }
+            }
 
             int ls = (int)this.nudLS.Value;
             SortedList deformList = DbScreen.Node.GetDeformedList(ls, analysisCaseFullName);
@@ -224,9 +267,26 @@
                 // Double3D in its place.
                 Double3D forc = (Double3D)deformList[node.ObjectNumber];
                 if (forc == null) forc = new Double3D();
-                row[3] = ToDisplayString(LengthUnit.FromDbLength(forc.X));
-                row[4] = ToDisplayString(LengthUnit.FromDbLength(forc.Y));
-                row[5] = ToDisplayString(LengthUnit.FromDbLength(forc.Z));
+                double x = forc.X;
+                double y = forc.Y;
+                double z = forc.Z;
+                if (relative)
+                {
+                    // A node with no entry at the reference step has nothing subtracted.
+                    double[] start = (double[])refList[node.ObjectNumber];
+                    if (start != null)
+                    {
+                        x -= start[0];
+                        y -= start[1];
+                        z -= start[2];
+                    }
+                    // Taken from the stored values, not from the displayed text.
+                    double distance = Math.Sqrt(x * x + y * y + z * z);
+                    row[6] = ToDisplayString(LengthUnit.FromDbLength(distance));
+                }
+                row[3] = ToDisplayString(LengthUnit.FromDbLength(x));
+                row[4] = ToDisplayString(LengthUnit.FromDbLength(y));
+                row[5] = ToDisplayString(LengthUnit.FromDbLength(z));
                 Dgv1.Rows.Add(row);
                 id++;
             }
@@ -235,6 +295,7 @@
             this.Text = "Nodal Displacement Report (" + Dgv1.Rows.Count.ToString();
             if (SelectedOnly) this.Text += " Selected Nodes)";
             else this.Text += " Nodes)";
+            this.Text += GetReferenceSuffix();
             return true;
         }
 
@@ -243,6 +304,87 @@
             string analysisCaseFullName = GetAnalysisCaseFullName(this.cmbAFC.Text);
             SetDGV(analysisCaseFullName);
         }
+
+        /// <summary>
+        /// Switch between total displacement and movement since the reference step
+        /// </summary>
+        private void chkRef_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (SettingReferenceRange) return;
+            string analysisCaseFullName = GetAnalysisCaseFullName(this.cmbAFC.Text);
+            SetDGV(analysisCaseFullName);
+        }
+
+        private void nudRef_ValueChanged(object sender, System.EventArgs e)
+        {
+            // The reference step has no effect on the grid while totals are shown.
+            if (SettingReferenceRange || !chkRef.Checked) return;
+            string analysisCaseFullName = GetAnalysisCaseFullName(this.cmbAFC.Text);
+            SetDGV(analysisCaseFullName);
+        }
+
+        /// <summary>
+        /// Take the step now shown as the reference step and turn relative mode on
+        /// </summary>
+        private void btnRef_Click(object sender, System.EventArgs e)
+        {
+            // Only one of these two rebuilds the grid: the first when relative mode is already on,
+            // the second when it is still off.
+            nudRef.Value = nudLS.Value;
+            chkRef.Checked = true;
+        }
+
+        /// <summary>
+        /// Limits the reference step to the steps of the analysis case being selected. Relative
+        /// mode is turned off when that case does not reach the present reference step.
+        /// </summary>
+        private void SetReferenceRange(decimal lastStep)
+        {
+            SettingReferenceRange = true;
+            try
+            {
+                // Clamping alone would make the last step its own reference and show only zeros.
+                if (nudRef.Value > lastStep) chkRef.Checked = false;
+                nudRef.Maximum = lastStep;
+            }
+            finally
+            {
+                SettingReferenceRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the X, Y and Z displacements at the reference step as double[3], keyed like the
+        /// deformed list, or null when that step has no data.
+        /// </summary>
+        private SortedList GetReferenceDisplacements(int refStep, string analysisCaseFullName)
+        {
+            SortedList deformList = DbScreen.Node.GetDeformedList(refStep, analysisCaseFullName);
+            if (deformList == null) return null;
+
+            // The values are copied, so reading the shown step afterwards cannot change them.
+            SortedList refList = new SortedList();
+            foreach (DictionaryEntry entry in deformList)
+            {
+                Double3D displacement = (Double3D)entry.Value;
+                if (displacement == null) continue;
+                refList.Add(entry.Key, new double[] { displacement.X, displacement.Y, displacement.Z });
+            }
+            return refList;
+        }
+
+        /// <summary>
+        /// Text appended to report titles in relative mode, for example ", LS 12 relative to
+        /// LS 5"; empty when totals are shown.
+        /// </summary>
+        private string GetReferenceSuffix()
+        {
+            if (!chkRef.Checked) return "";
+            int ls = (int)this.nudLS.Value;
+            int refStep = (int)this.nudRef.Value;
+            return ", LS " + ls.ToString() + " relative to LS " + refStep.ToString();
+        }
+
         /// <summary>
         /// Change the unit of display
         /// </summary>
@@ -263,7 +405,7 @@
             // order.
             string[,] cellValues = DataGridViewUtil.GetData(Dgv1);
             string[] headers = DataGridViewUtil.GetColumnHeaders(Dgv1);
-            string title = "Nodal Displacement Report (" + LengthUnit.GetLengthUnit() + ")";
+            string title = "Nodal Displacement Report (" + LengthUnit.GetLengthUnit() + ")" + GetReferenceSuffix();
             FrmViewTable frmTable = new FrmViewTable(cellValues, headers, title, "T_[ID].txt");
             frmTable.ShowTable(this);
         }
@@ -293,9 +435,10 @@
                 e.SortResult = int.Parse(e.CellValue1.ToString()).CompareTo(int.Parse(e.CellValue2.ToString()));
                 e.Handled = true;
             }
-            else if (e.Column.Index > 2 && e.Column.Index < 6)
-            {
-                // Displacement columns compare as doubles parsed from the displayed text. Node
+            else if (e.Column.Index > 2 && e.Column.Index < 7)
+            {
+                // Displacement columns, and the distance column of relative mode at index 6,
+                // compare as doubles parsed from the displayed text. Node
                 // Name is not handled and keeps the grid's default text comparison.
                 e.SortResult = double.Parse(e.CellValue1.ToString()).CompareTo(double.Parse(e.CellValue2.ToString()));
                 e.Handled = true;
@@ -359,8 +502,12 @@
             this.lblLoadCase = new System.Windows.Forms.Label();
             this.lblAC = new System.Windows.Forms.Label();
             this.cmbAFC = new System.Windows.Forms.ComboBox();
+            this.chkRef = new System.Windows.Forms.CheckBox();
+            this.nudRef = new System.Windows.Forms.NumericUpDown();
+            this.btnRef = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.Dgv1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudLS)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRef)).BeginInit();
             this.SuspendLayout();
             // 
             // Dgv1
@@ -378,7 +525,7 @@
             this.Column4,
             this.Column5,
             this.Column6});
-            this.Dgv1.Location = new System.Drawing.Point(0, 67);
+            this.Dgv1.Location = new System.Drawing.Point(0, 97);
             this.Dgv1.MultiSelect = false;
             this.Dgv1.Name = "Dgv1";
             this.Dgv1.RowHeadersVisible = false;
@@ -523,11 +670,49 @@
             this.cmbAFC.TabIndex = 19;
             this.cmbAFC.SelectedIndexChanged += new System.EventHandler(this.cmbAFC_SelectedIndexChanged);
             // 
+            // chkRef
+            // 
+            this.chkRef.AutoSize = true;
+            this.chkRef.Location = new System.Drawing.Point(17, 69);
+            this.chkRef.Name = "chkRef";
+            this.chkRef.Size = new System.Drawing.Size(122, 17);
+            this.chkRef.TabIndex = 20;
+            this.chkRef.Text = "Movement since LS";
+            this.chkRef.UseVisualStyleBackColor = true;
+            this.chkRef.CheckedChanged += new System.EventHandler(this.chkRef_CheckedChanged);
+            // 
+            // nudRef
+            // 
+            this.nudRef.Location = new System.Drawing.Point(181, 68);
+            this.nudRef.Maximum = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            0});
+            this.nudRef.Name = "nudRef";
+            this.nudRef.Size = new System.Drawing.Size(98, 20);
+            this.nudRef.TabIndex = 21;
+            this.nudRef.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.nudRef.ValueChanged += new System.EventHandler(this.nudRef_ValueChanged);
+            // 
+            // btnRef
+            // 
+            this.btnRef.Location = new System.Drawing.Point(293, 66);
+            this.btnRef.Name = "btnRef";
+            this.btnRef.Size = new System.Drawing.Size(120, 23);
+            this.btnRef.TabIndex = 22;
+            this.btnRef.Text = "Use Current Step";
+            this.btnRef.UseVisualStyleBackColor = true;
+            this.btnRef.Click += new System.EventHandler(this.btnRef_Click);
+            // 
             // GrdRptNodalDisplacement
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(699, 450);
+            this.ClientSize = new System.Drawing.Size(699, 480);
+            this.Controls.Add(this.btnRef);
+            this.Controls.Add(this.nudRef);
+            this.Controls.Add(this.chkRef);
             this.Controls.Add(this.cmbAFC);
             this.Controls.Add(this.lblAC);
             this.Controls.Add(this.lblLoadCase);
@@ -544,6 +729,7 @@
             this.Load += new System.EventHandler(this.GrdRptNodalDisplacement_Load);
             ((System.ComponentModel.ISupportInitialize)(this.Dgv1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudLS)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRef)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
